Given a declaration default and a branch account, there is no direct way to get the branch reference that joins them. Callers must walk the loaded rows and compare both IDs themselves, taking care over rows already marked for deletion. Let the branch reference table answer this from the rows it holds, returning nothing when no live row matches, so that every caller applies the same rule.

The table exposes its columns, among them AccountIDColumn and AiStatementCodeColumn, but offers no question to ask of its rows, and the entity itself has nothing beyond its constructors. A default does hand out its CrmDeclarationDefaultBranchReferences as a list, so a caller starting there still has to filter by account. Anyone wanting the reference for one branch ends up writing the same loop with the same two comparisons, and it is easy to forget that a row deleted but not yet saved stays in the Rows collection.

I split the answer in two. The entity decides whether it is the reference for a given default and account, in IsFor, and the table walks its rows and returns the first that says yes, in FindByAccount. Keeping the rule on the entity means code that already holds a list of references can use the same test without going through the table. Both are methods with parameters, so they add no property for data binding to pick up.

DataTable.Select is the obvious alternative, but it needs a filter expression with the column names and converted Guids written out as text. The column names are already string literals in the GetColumn calls, and I do not want another copy that fails only at run time. Comparing the typed properties is checked by the compiler. I return the row and not just its AiStatementCode, because a bare null string could not tell a missing reference from one whose code is empty.

The deleted case has to come first in the test. ADO.NET refuses to read current values from a deleted row, and the column properties probably run into the same refusal, so IsFor checks RowState before it touches either ID. Edited rows are matched on what they hold now, since the properties should give current values. I see nothing here that forbids two references for the same pair, so the first in row order wins and the comment says so. The search covers only rows already in the table and sends no query; a null therefore means not loaded or not present, and the caller has to load first.

Take a table with one row for default D and account A with code "X", and a second row for D and account B that is marked deleted. Today the caller has to loop to reach "X", and has to skip the second row by hand. With the new method, D and A give the first row, whose AiStatementCode is "X", while D and B give null without an exception, as does D with an unknown account C. A test should pin down those three, plus account A under a different default giving null, and an empty table giving null.

@@ -24,6 +24,16 @@
     /// other way has no typed table behind it.
     /// </summary>
     public CrmDeclarationDefaultBranchReference(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+    /// <summary>
+    /// True when this row is the reference of the given account under the given default. A row
+    /// marked for deletion is nobody's reference; its state is tested first because the current
+    /// values of a deleted row cannot be read.
+    /// </summary>
+    public bool IsFor(Guid pCrmDeclarationDefaultID, Guid pAccountID) {
+      if (RowState == DataRowState.Deleted) return false;
+      return CrmDeclarationDefaultID == pCrmDeclarationDefaultID && AccountID == pAccountID;
+    }
   }
 
   /// <summary>The table of the <see cref="CrmDeclarationDefaultBranchReference"/> entities (Declaration.CrmDeclarationDefaultBranchReference).</summary>
@@ -64,6 +74,19 @@
     public DataColumn AccountIDColumn { get { return GetColumn("AccountID"); } }
 
     public DataColumn AiStatementCodeColumn { get { return GetColumn("AiStatementCode"); } }
+
+    /// <summary>
+    /// Finds the reference of an account under a declaration default, or null when there is none.
+    /// Only the rows already in this table are searched; nothing is fetched from the data source.
+    /// Rows marked for deletion are passed over, and if several rows match, the first in row order
+    /// is returned.
+    /// </summary>
+    public CrmDeclarationDefaultBranchReference FindByAccount(Guid pCrmDeclarationDefaultID, Guid pAccountID) {
+      foreach (CrmDeclarationDefaultBranchReference reference in Rows) {
+        if (reference.IsFor(pCrmDeclarationDefaultID, pAccountID)) return reference;
+      }
+      return null;
+    }
 
     /// <summary>
     /// Binds this table to the object CrmDeclarationDefaultBranchReference owned by Declaration in
